The data diagnostics report table dates that can be wrong or missing. Each table has two date columns, but the second never affects the reported database date, even when it is newer. If a table has only one of the two columns, the database date is lost, and a failed date query also loses the configured date. The store summary shows only a configured date, while the vendor one also offers a database date and record count. Dates should reflect the newest value the table holds, survive each other's failures, and the store summary should include its latest database date and total records.

The database date for a table comes from one SQL expression built in GetDiagnosticStartupDetailForTable. With two date columns it is a COALESCE over two ISNULL calls and the cutoff. The first ISNULL already replaces a null maximum with the cutoff, so it can never be null, and COALESCE always stops there. The second column is read by the server but has no influence on the answer. The expression looks like a chain of fallbacks and behaves like a single column lookup.

Take a vendor table whose newest LastUpdate is 2024-01-10 and whose newest LastPriceChange is 2024-03-05. The present expression gives 2024-01-10, because the first term is not null. A table whose LastUpdate is entirely null but whose LastPriceChange reaches 2024-03-05 is worse off: it gives the cutoff, midnight one year before today, although a real date is sitting in the table. In both cases I want 2024-03-05.

The second problem is how the failures are grouped. The database query and the read of the configured date share one try block with an empty catch. If the query throws, the configured date is never read, so LastDate stays unset along with LastDateDB. The two values come from unrelated sources, and one being unavailable says nothing about the other. The record count already has its own block, so the method half follows this principle today.

The third problem makes that failure easy to reach. The store tables come from a Store% name pattern, and each is queried with LastUpdate and Created. Nothing guarantees that every table with such a name has both. SQL Server rejects the whole statement when one named column does not exist, so a table with only LastUpdate loses a date it could perfectly well supply.

For the expression itself, the smallest repair would be to drop the inner ISNULL calls. That fixes the null case but still prefers the first column whenever it has any value, so the 2024-01-10 example stays wrong. What the diagnostics need is the greatest of the column maxima, with the cutoff only when every maximum is null. I take the maxima in a derived table, unfold them into rows with CROSS APPLY over VALUES, and take MAX over those rows. The table is aggregated once, and the same shape serves one column or two, so the two nearly identical SQL strings collapse into one.

I keep COALESCE rather than ISNULL around the final maximum on purpose. ISNULL takes the type of its first argument, while COALESCE uses type precedence, which is what the outer expression relies on today. With a datetime column and a date cutoff the result is a datetime either way, but there is no reason to introduce a different typing rule. Mixed date and datetime columns also resolve by precedence inside the VALUES rows.

One consequence deserves stating. If LastUpdate is all null and the second column's newest value is two years old, the present code shows the one-year cutoff, and the new query shows the date from two years ago. That is an older date than before, but it is the true one. The present code already reports a two-year-old LastUpdate as it stands, so the cutoff is a placeholder for having no date and not a lower bound.

To deal with absent columns I ask sys.columns which of the requested names exist on the table, and build the date query from the names that come back. Trying the full query and retrying with fewer columns after an exception would also work, but it makes errors part of the normal path and depends on how the database service surfaces them. The lookup resolves the name through OBJECT_ID with the bracketed table name, which should pick the same object that the unqualified FROM clause picks. Closing brackets are doubled as they are now, and single quotes are doubled too because the name now sits inside a literal.

The lookup can come back empty for reasons other than missing columns, for instance when the name is a synonym, whose own object id has no columns. Treating empty as a reason to skip would take a date away from a table that works today. So when nothing is found I keep the requested names and let the date query decide. If the columns are truly missing, it fails as now and LastDateDB stays null. With fewer than two names there is nothing to choose between, so the lookup is skipped.

Consider a store table that has LastUpdate up to 2024-02-01 and no Created column. Today the statement is invalid; if the service throws, both LastDateDB and LastDate are left unset. With the new code only LastUpdate reaches the query, LastDateDB becomes 2024-02-01, and the configured STORE date is read in its own block regardless. The cutoff has to be computed before both blocks, since it is still the default for the configured value.

The store summary builds a fresh entry with only LastDate, in two copies that differ in their variable names. Vendor consumers get the actual entry, with its count and database date. I route both store branches through one method that fills LastDate exactly as now, with the maximum of the configured dates, and adds the latest LastDateDB and the sum of Records. Name stays unset, because the entry stands for several tables. Returning the newest single store entry instead would hand over a count for just one table and look like a total.

Combining database dates has a trap: a table with no rows reports the cutoff. Suppose one store table has 500 records with a newest date two years back and another is empty. A plain maximum would give the cutoff, a date nobody stored. So only tables with records decide LastDateDB, and if none has any, all of them do. In the example the summary gives the two-year-old date and 500 records. A table with rows but null dates throughout can still contribute the cutoff; separating that case would need a marker on the entry type, which I leave alone.

The cost is one small metadata query for each table with two date columns. MainMMViewModel resolves this view model from the container and it is registered as transient, so the lookups probably repeat each time the diagnostics are opened. Against an aggregate and a count over the same table I consider that negligible. Any screen that binds the store summary's count or database date will now show values; that is the intent, though such bindings are worth checking.

Tests should pin down the newer second column, the null first column, both columns null giving the cutoff, and a table with just one column. They should also make the database query throw and check that the configured date survives. For the summary, two filled tables should give the later date and the summed count, and a filled table beside an empty one should ignore the placeholder. The SQL is best run against a real SQL Server, because comparing strings would not have exposed the present fault.

@@ -4,7 +4,8 @@
  * table is chosen by the primary vendor type, and the store tables are found by querying
  * sys.tables, with a different name pattern depending on whether the store uses POS main tables.
  * Each table passes through GetDiagnosticStartupDetailForTable, which records the latest database
- * date, a date from the global file configuration and a row count. StoreUpdateDetail and
+ * date over the date columns the table has, a date from the global file configuration and a row
+ * count; each of the three is read even when another fails. StoreUpdateDetail and
  * VendorUpdateDetail read only the stored list, and both fall back to a fixed date when nothing
  * matches or a lookup throws.
  */
@@ -51,8 +52,9 @@
         public virtual ObservableCollection<DiagnosticStartupDetail> DiagnosticDetails { get; set; }
 
         /// <summary>
-        /// Summarises the store tables as a new entry that carries only LastDate, the latest
-        /// configured date among the store entries; Name, Records and LastDateDB stay unset.
+        /// Summarises the store tables as a new entry that carries the latest configured date, the
+        /// latest database date and the total record count of the store entries; Name stays unset
+        /// because the entry stands for several tables.
         /// </summary>
         public DiagnosticStartupDetail StoreUpdateDetail
         {
@@ -71,14 +73,7 @@
                             var maintables = DiagnosticDetails.Where(x => x.Name.EndsWith("ainTable", StringComparison.OrdinalIgnoreCase)).ToList();
                             if (maintables.Count > 0)
                             {
-                                // Every store entry read its LastDate from the same STORE key, so
-                                // the maximum equals that value unless a lookup for one table
-                                // failed and left its date unset.
-                                var maintableDate = maintables.Max(x => x.LastDate);
-                                return new DiagnosticStartupDetail
-                                {
-                                    LastDate = maintableDate,
-                                };
+                                return SummariseStoreTables(maintables);
                             }
                         }
                         else
@@ -89,11 +84,7 @@
                             var storeTables = DiagnosticDetails.Where(x => x.Name.StartsWith("Stor", StringComparison.OrdinalIgnoreCase)).ToList();
                             if (storeTables.Count > 0)
                             {
-                                var storeDate = storeTables.Max(x => x.LastDate);
-                                return new DiagnosticStartupDetail
-                                {
-                                    LastDate = storeDate,
-                                };
+                                return SummariseStoreTables(storeTables);
                             }
                         }
                     }
@@ -110,8 +101,8 @@
         }
 
         /// <summary>
-        /// Unlike the store summary, this returns the vendor entry itself, so its Name, Records and
-        /// LastDateDB are also available.
+        /// Unlike the store summary, which combines several tables, this returns the vendor entry
+        /// itself, so its Name is available as well.
         /// </summary>
         public DiagnosticStartupDetail VendorUpdateDetail
         {
@@ -152,40 +143,90 @@
         }
 
         /// <summary>
-        /// Returns an entry that is always named, even on failure; the date lookup and the record
-        /// count sit in separate try blocks, so a failing date query still lets the count run.
+        /// Combines the given store entries, of which there must be at least one, into a single
+        /// unnamed entry.
+        /// </summary>
+        private static DiagnosticStartupDetail SummariseStoreTables(List<DiagnosticStartupDetail> storeTables)
+        {
+            // An empty table reports the one-year cutoff as its database date, so only tables with
+            // records decide that date, unless none of them has any.
+            var filledTables = storeTables.Where(x => x.Records > 0).ToList();
+            var datedTables = filledTables.Count > 0 ? filledTables : storeTables;
+            return new DiagnosticStartupDetail
+            {
+                // Every store entry read its LastDate from the same STORE key, so the maximum
+                // equals that value unless a lookup for one table failed and left its date unset.
+                LastDate = storeTables.Max(x => x.LastDate),
+                LastDateDB = datedTables.Max(x => x.LastDateDB),
+                Records = storeTables.Sum(x => x.Records),
+            };
+        }
+
+        /// <summary>
+        /// Returns those of the given date columns that the table has. When the lookup finds none
+        /// of them, all given names are returned, so that the date query itself decides.
+        /// </summary>
+        private List<string> GetExistingDateColumns(string tableName, params string[] dateColumns)
+        {
+            var requested = dateColumns.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (requested.Count < 2)
+            {
+                return requested;
+            }
+
+            // The bracketed name sits inside a SQL literal here, so single quotes are doubled too.
+            var safeTableName = tableName?.Replace("]", "]]").Replace("'", "''");
+            var columnNames = string.Join(", ", requested.Select(x => "N'" + x.Replace("'", "''") + "'"));
+            string sql = $"SELECT name FROM sys.columns WHERE object_id = OBJECT_ID(N'[{safeTableName}]') AND name IN ({columnNames})";
+
+            var existing = databaseService.Query<string>(sql, null, 600, false)?.ToList() ?? new List<string>();
+            return existing.Count > 0 ? existing : requested;
+        }
+
+        /// <summary>
+        /// Builds the query for the newest value over all given date columns; the cutoff date is
+        /// returned only when every column is empty (no rows, or only nulls).
+        /// </summary>
+        private static string BuildLatestDateSql(string tableName, List<string> dateColumns, DateTime minDate)
+        {
+            // Doubling closing brackets keeps the name inside the bracket quoting, so a]b becomes
+            // [a]]b].
+            var safeTableName = tableName?.Replace("]", "]]");
+            var maxima = string.Join(", ", dateColumns.Select((x, i) => "MAX([" + x.Replace("]", "]]") + "]) AS Latest" + i));
+            // The maxima form one row; VALUES turns them into rows so that MAX can compare them.
+            var candidates = string.Join(", ", dateColumns.Select((x, i) => "(m.Latest" + i + ")"));
+            return $"SELECT COALESCE(MAX(v.LatestDate), CONVERT(date, '{minDate:yyyy-MM-dd}')) FROM (SELECT {maxima} FROM [{safeTableName}]) AS m CROSS APPLY (VALUES {candidates}) AS v(LatestDate)";
+        }
+
+        /// <summary>
+        /// Returns an entry that is always named, even on failure; the database date, the
+        /// configured date and the record count sit in separate try blocks, so a failure in one
+        /// still lets the others run.
         /// </summary>
         private DiagnosticStartupDetail GetDiagnosticStartupDetailForTable(string tableName, string dateColumn1 = "", string dateColumn2 = "", string globalDateName = "")
         {
             DiagnosticStartupDetail result = new DiagnosticStartupDetail { Name = tableName };
+            // The cutoff is midnight one year before today; it is used both as the SQL fallback
+            // and as the default for the configured date.
+            var minDate = DateTime.Now.Date.AddYears(-1);
             try
             {
-                // The cutoff is midnight one year before today; it is used both as the SQL
-                // fallback and as the default for the configured date.
-                var minDate = DateTime.Now.Date.AddYears(-1);
-                // The database date is read only when at least the first date column is given.
-                if (!string.IsNullOrEmpty(dateColumn1))
-                {
-                    string sql = string.Empty;
-                    // Doubling closing brackets keeps the name inside the bracket quoting, so a]b
-                    // becomes [a]]b].
-                    var safeTableName = tableName?.Replace("]", "]]");
-                    if (!string.IsNullOrEmpty(dateColumn2))
-                    {
-                        // Each ISNULL replaces an empty maximum (no rows, or only nulls) with the
-                        // cutoff date written as a yyyy-MM-dd literal.
-                        sql = $"SELECT COALESCE(ISNULL(MAX({dateColumn1}), CONVERT(date, '{minDate:yyyy-MM-dd}')), ISNULL(MAX({dateColumn2}), CONVERT(date, '{minDate:yyyy-MM-dd}')),CONVERT(date, '{minDate:yyyy-MM-dd}')) FROM [{safeTableName}]";
-                    }
-                    else
-                    {
-                        sql = $"SELECT COALESCE(ISNULL(MAX({dateColumn1}), CONVERT(date, '{minDate:yyyy-MM-dd}')), CONVERT(date, '{minDate:yyyy-MM-dd}')) FROM [{safeTableName}]";
-                    }
-
+                // The database date is read only when at least one date column is given.
+                var dateColumns = GetExistingDateColumns(tableName, dateColumn1, dateColumn2);
+                if (dateColumns.Count > 0)
+                {
                     // Takes the first row of the single-value result, or leaves LastDateDB null
                     // when the query returns no list.
+                    string sql = BuildLatestDateSql(tableName, dateColumns, minDate);
                     result.LastDateDB = databaseService.Query<DateTime>(sql, null, 600, false)?.FirstOrDefault();
                 }
-
+            }
+            catch (Exception ex)
+            {
+            }
+
+            try
+            {
                 if (!string.IsNullOrEmpty(globalDateName))
                 {
                     // Reads the value under DATA, DATES and the given key, returning the one-year
@@ -265,7 +306,8 @@
                             foreach (string st in storeTablesfromd.ToList())
                             {
                                 // Store tables use Created rather than LastPriceChange as the
-                                // second date column.
+                                // second date column; a table that the broad name pattern matches
+                                // but that has only one of the two is dated by that one.
                                 var newItem = GetDiagnosticStartupDetailForTable(st, "LastUpdate", "Created", "STORE");
                                 returnTableDates.Add(newItem);
                             }
